The goldfish bubble pick waits forever for the player. If they walk away, the round never moves on and the free spins never start, which is a problem for unattended or auto-playing sessions. We want an optional idle limit in milliseconds that a game controller can set on GoldfishSlotGame, off by default so current games behave as they do now. Shortly before the limit the bubbles should pulse as a reminder. At the limit the game picks one of the five at random, with the normal reveal. Time spent suspended should not use up the limit, and the first pick made must stand.

The gap is in the PickEmWaitForPick branch of UpdateGoldFishBonus. Once the buttons and palette are on, that branch asks only whether iGF_PrizePick is 0 or more, and moves to PickEmExit when it is. The comment where iGF_PrizePick is set to -2 says the same: the round stays in that state until HandleGoldFishPick stores an index. Nothing else in the branch can end the wait, so with no click it is evaluated every update with the same result.

For an attended machine that is reasonable, so I don't want to change it for everybody. The need is an option. The controller already switches a CONFIG_ static on this class, CONFIG_useButtonScale, before play, so a second public static in the same style is the natural place for it. I call it CONFIG_goldPickIdleLimitMS, a float in milliseconds like every other time in this code, and default it to 0, which means wait forever. A game that never touches it gets no pulses and no automatic pick.

The simplest way to finish the wait would be to write a random index into iGF_PrizePick and let the existing check notice it. That is not enough. The click path also sets numGoldPicked from the math model and calls SetupGoldBonus_BubblePrizes, then turns the palette off and plays the pop on the chosen bubble. Writing only the index would reach PickEmExit without a refreshed numGoldPicked and without any reveal on screen.

Calling HandleGoldFishPick from the timer does not work either. It takes a ButtonEvent and finds the bubble through WasClicked, so with no real click its first loop records nothing. Its second loop does accept e.eventID, but only with bInstaSpinsEnabled, and in that mode it skips the pop. Building a fake event would mean bending that condition for a case it was not written for.

So I split the handler's two useful steps into small helpers, RevealGoldFishPick and PopGoldFishBubble, and let both routes call them. The click route keeps its order: record the index, look up the prize and queue the reveal, read the clock, then close the palette and pop from tile 5 through 20 frames at 16.0f. The automatic route does the same with an index from UnityEngine.Random.Range(0, 5), which covers indices 0 to 4 with equal chance, the same five the handler loops over.

The clock starts when the state becomes PickEmWaitForPick, not when the bubbles are set up, because only then can the player act. StartGoldPickIdleTimer copies the limit at that moment, so a controller that changes the static mid-wait affects the next round and not a pulse schedule already worked out. The pick check comes first in the waiting branch, and the timer runs only in its else. A click handled before the update therefore always beats a limit that expires in the same frame.

Comparing the current time with a fixed deadline would be shorter, but it misbehaves when the application is put in the background. The clock behind PhantomGetTimeMS probably keeps running then, and the player would come back to find the bubble already taken. I add up idle time per update instead, with each step capped at 250 ms. A suspension of a minute costs the player at most a quarter of a second, while ordinary frames are far shorter than the cap and count in full.

The reminder is a fade from 1.0 to 0.5 and back, 250 ms each way, on all five bubbles. I choose a fade over a scale because these sprites already take QueueFade calls with a start level, end level and duration, so nothing new is asked of them. Pulses begin 3000 ms before the limit and repeat every 1000 ms. The first is never earlier than 1000 ms into the wait, so it stays clear of the 500 ms fade-in the bubbles get when the round is set up.

Take a limit of 15000 with nobody at the screen. Today the branch sees iGF_PrizePick at -2 on every update and the state never changes. With the timer, the first pulse falls at Max(15000 - 3000, 1000) = 12000 ms of idle time, the next at 13000 and 14000, and at 15000 a bubble is picked. On the following pass through the branch iGF_PrizePick is between 0 and 4, so the state goes to PickEmExit exactly as it does after a click.

A short limit is still sensible. With 2000 the first pulse is at Max(-1000, 1000) = 1000 ms and the pick is at 2000, so the player gets one warning. With 500 the limit is checked before the pulse and the game picks without one. A limit of 0 or a negative number makes UpdateGoldPickIdleTimer return at once, which leaves the round waiting as it does now.

One race needs closing. If the limit expires during an update and a click that was already on its way reaches HandleGoldFishPick in the same frame, the state is still PickEmWaitForPick. The handler would then overwrite the index and queue the whole reveal a second time. It now returns immediately when iGF_PrizePick is already 0 or more. This also means a second click event arriving after a first one is ignored instead of replacing it, which is the behaviour I want for both routes. The reset to -2 when the bonus is queued opens the handler again for the next round.

A pulse may be in progress when a pick happens. I leave it to finish rather than clearing the bubble's queue, because clearing could also drop the fade-in after a very quick click. The pulse always ends at full brightness within 500 ms, and the pop is a tile animation, so the two should not fight. Whether the reveal's own fades start later than that is something I still want to check by eye.

Two existing comments would become wrong and need to follow. The one beside SetCurrentTile(5) says the pop lives in HandleGoldFishPick, while it will live in PopGoldFishBubble. The one above the -2 sentinel says only HandleGoldFishPick can store an index, and it has to mention the idle pick as well.

A test should pin the default first: with the limit at 0, any amount of simulated time leaves iGF_PrizePick negative and the state waiting. With 15000, it should see three pulses and then an index from 0 to 4, with numGoldPicked equal to the math model's value for that index. A single clock jump of 60000 ms should add only 250 ms of idle time. Finally, a click delivered right after the automatic pick should leave both the index and numGoldPicked untouched, and a click before the limit should leave no automatic pick behind it.

@@ -12,6 +12,35 @@
 
 	public partial class GoldfishSlotGame : OBDERELFiveReelSlotGame
 	{
+		#region 황금어 버블 선택 대기 시간
+		/// <summary>
+		/// How long, in milliseconds, the goldfish pick waits for the player before the game picks
+		/// a random bubble itself. 0 or less means wait forever, which is the default. The value is
+		/// read each time a pick starts waiting.
+		/// </summary>
+		public static float CONFIG_goldPickIdleLimitMS = 0.0f;
+
+		// The bubbles start to pulse this long before the limit, once per interval.
+		private const float GOLD_PICK_NUDGE_WINDOW_MS = 3000.0f;
+		private const float GOLD_PICK_NUDGE_INTERVAL_MS = 1000.0f;
+
+		// Length of each half of a pulse, down and back up.
+		private const float GOLD_PICK_NUDGE_FADE_MS = 250.0f;
+
+		// The most idle time a single update may add, so a suspended game does not use up the limit.
+		private const float GOLD_PICK_MAX_TICK_MS = 250.0f;
+
+		// The limit in force for the current wait.
+		private float fGoldPickLimitMS = 0.0f;
+
+		// Idle time counted so far, and the idle time at which the next pulse is due.
+		private float fGoldPickIdleMS = 0.0f;
+		private float fGoldPickNextNudgeMS = 0.0f;
+
+		// Clock reading at the last update of the idle time.
+		private float fGoldPickLastTickMS = 0.0f;
+		#endregion
+
 		#region Red Fish 버튼 처리
 		/// <summary>
 		/// 레드 피쉬의 버튼을 클릭했을때 호출
@@ -249,7 +278,7 @@
 
 				for (int i = 0; i < 5; ++i) 
 				{
-					// Tile 5 is the resting bubble frame. The pop animation in HandleGoldFishPick
+					// Tile 5 is the resting bubble frame. The pop animation in PopGoldFishBubble
 					// starts from tile 5.
 					pSprite_GoldFish_PopMyBubbles[i].SetCurrentTile(5);
 					pSprite_GoldFish_PopMyBubbles[i].QueueFade(fNow, 0.0f, 1.0f, 500.0f);
@@ -291,11 +320,15 @@
 
 					// 보너스 연출을 기다림(WaitForPick)
 					m_iGoldBonusSubGameState = GoldFishBonusStates.PickEmWaitForPick;
+					StartGoldPickIdleTimer();
 				}
 				else if (m_iGoldBonusSubGameState == GoldFishBonusStates.PickEmWaitForPick)
 				{
+					// A pick that is already recorded always beats the idle limit.
 					if (iGF_PrizePick >= 0)
 						m_iGoldBonusSubGameState = GoldFishBonusStates.PickEmExit;
+					else
+						UpdateGoldPickIdleTimer();
 				}
 				else if (m_iGoldBonusSubGameState == GoldFishBonusStates.PickEmExit &&  pSprite_GoldFish_Dummy.ActionsComplete())
 				{
@@ -477,6 +510,11 @@
 		/// <param name="e">ButtonEvent</param>
 		public void HandleGoldFishPick(ButtonEvent e)
 		{
+			// The first pick stands. A click can still arrive in the frame in which the idle limit
+			// has already picked a bubble, and it must not start a second reveal.
+			if (iGF_PrizePick >= 0)
+				return;
+
 			// 클릭한 물고기에 대한 이벤트 체크
 			for (int i = 0; i < 5; ++i)
 			{
@@ -486,11 +524,7 @@
 					iGF_PrizePick = i;
 			}
 
-			// 이것이 어느 번호를 클릭한 것인지 체크 (그리고 보상을 5개중 하나에 매칭)
-			numGoldPicked = mathModel.GetGoldFishBonusPickAt(iGF_PrizePick);
-
-			// 클릭 선택된 연출을 예약
-			SetupGoldBonus_BubblePrizes();
+			RevealGoldFishPick();
 
 			float fNow = PhantomUtil.PhantomGetTimeMS();
 
@@ -502,10 +536,7 @@
 					{
 						if (!bInstaSpinsEnabled)
 						{
-							// 물고기 버튼을 클릭하는 버튼들을 비활성화
-							pPalette_GoldFish.SetActive(false);
-							pPalette_GoldFish.SetVisible(false);
-							pSprite_GoldFish_PopMyBubbles[i].QueueTileMapAnimation(fNow, 5, 20, 16.0f);
+							PopGoldFishBubble(i, fNow);
 						}
 					}
 				}
@@ -536,6 +567,77 @@
 			return combined;
 		}
 		
+		// Looks up the prize of the recorded pick and queues its reveal.
+		private void RevealGoldFishPick()
+		{
+			// 이것이 어느 번호를 클릭한 것인지 체크 (그리고 보상을 5개중 하나에 매칭)
+			numGoldPicked = mathModel.GetGoldFishBonusPickAt(iGF_PrizePick);
+
+			// 클릭 선택된 연출을 예약
+			SetupGoldBonus_BubblePrizes();
+		}
+
+		// Closes the pick to further clicks and pops the chosen bubble.
+		private void PopGoldFishBubble(int iBubble, float fTime)
+		{
+			// 물고기 버튼을 클릭하는 버튼들을 비활성화
+			pPalette_GoldFish.SetActive(false);
+			pPalette_GoldFish.SetVisible(false);
+			pSprite_GoldFish_PopMyBubbles[iBubble].QueueTileMapAnimation(fTime, 5, 20, 16.0f);
+		}
+
+		// Starts counting idle time. Called when the pick begins to wait for the player.
+		private void StartGoldPickIdleTimer()
+		{
+			fGoldPickLimitMS = CONFIG_goldPickIdleLimitMS;
+			fGoldPickIdleMS = 0.0f;
+			fGoldPickLastTickMS = PhantomUtil.PhantomGetTimeMS();
+
+			// With a short limit the first pulse still waits one interval, so that it does not
+			// overlap the fade-in of the bubbles.
+			fGoldPickNextNudgeMS = Mathf.Max(fGoldPickLimitMS - GOLD_PICK_NUDGE_WINDOW_MS,
+				GOLD_PICK_NUDGE_INTERVAL_MS);
+		}
+
+		/// <summary>
+		/// Counts idle time while no bubble is picked. Pulses the bubbles as the limit comes near
+		/// and picks one when it is reached. Does nothing when no limit is set.
+		/// </summary>
+		private void UpdateGoldPickIdleTimer()
+		{
+			if (fGoldPickLimitMS <= 0.0f)
+				return;
+
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+
+			fGoldPickIdleMS += Mathf.Min(fNow - fGoldPickLastTickMS, GOLD_PICK_MAX_TICK_MS);
+			fGoldPickLastTickMS = fNow;
+
+			if (fGoldPickIdleMS >= fGoldPickLimitMS)
+			{
+				// Same five bubbles and same reveal as a click.
+				iGF_PrizePick = UnityEngine.Random.Range(0, 5);
+				RevealGoldFishPick();
+				PopGoldFishBubble(iGF_PrizePick, fNow);
+			}
+			else if (fGoldPickIdleMS >= fGoldPickNextNudgeMS)
+			{
+				NudgeGoldFishBubbles(fNow);
+				fGoldPickNextNudgeMS += GOLD_PICK_NUDGE_INTERVAL_MS;
+			}
+		}
+
+		// Dims all the bubbles once and brings them back to full brightness.
+		private void NudgeGoldFishBubbles(float fTime)
+		{
+			for (int i = 0; i < 5; ++i)
+			{
+				pSprite_GoldFish_PopMyBubbles[i].QueueFade(fTime, 1.0f, 0.5f, GOLD_PICK_NUDGE_FADE_MS);
+				pSprite_GoldFish_PopMyBubbles[i].QueueFade(fTime + GOLD_PICK_NUDGE_FADE_MS, 0.5f, 1.0f,
+					GOLD_PICK_NUDGE_FADE_MS);
+			}
+		}
+
 		// 황금어 보너스에 대한 라운드 (Bonus = 보너스 마크 표기)
 		public int GetGoldFishMultiplier()
 		{
@@ -738,8 +840,8 @@
 			// HANDLE RED FISH(GOLD FISH) BONUS
 			{
 				// Negative sentinel meaning no bubble has been picked yet. UpdateGoldFishBonus
-				// stays in PickEmWaitForPick until HandleGoldFishPick stores an index of 0 or
-				// more.
+				// stays in PickEmWaitForPick until HandleGoldFishPick, or the idle limit when one
+				// is set, stores an index of 0 or more.
 				iGF_PrizePick = -2;
 				// 보너스 진입을 처리
 				BonusInformation newBonus = new BonusInformation();
